The list of enabled analytics types on the edge stream view model is a public observable collection, so any code that reads it can add, remove or rename entries. Today such an edit shows up in the list itself, but the joined text and the availability flag keep announcing their old state until the whole list is replaced. A view can then show a type in the list while saying that none are available. We want all three to agree however the list changes, with rebuilds behaving as now and nothing still listening to a discarded list or after disposal.

The view model exposes three related things: EnabledAnalyticsTypes, an ObservableCollection of display names; EnabledAnalyticsTypesStr, the same names joined into one text; and AreAnalyticsTypesAvailable, a stored flag. The last two are derived from the first. The only code that keeps them in step is the OnChanged handler registered in the constructor on the EnabledAnalyticsTypes property, which raises the change for the text and recomputes the flag from Count.

That handler belongs to the property, not to the collection. It runs when a different collection is assigned. When somebody calls Add or Remove on the collection already held, the property value is the same object as before, so the handler has nothing to react to. The header comment admits as much: derived values stay in step only on replacement.

The setter is protected, which suggests outside code is not meant to swap the list, but the getter is public and returns a mutable ObservableCollection. The type itself promises that edits are announced, and a bound list control honours that promise. The text and the flag next to it do not. I do not know of a caller that edits the list this way, and the gap follows from the code alone, but the trap is real and quiet, because nothing fails; the screen simply contradicts itself.

Take a fresh view model whose list is empty and whose flag is false, and add "Motion" to the list in place. Under the present lines the collection holds one entry, AreAnalyticsTypesAvailable is still false, and no change is raised for EnabledAnalyticsTypesStr, so a bound label keeps showing the text for an empty list. With the new lines the collection's own event reaches the view model, the text change is raised and reads "Motion", and the flag becomes true.

A second case shows why Count alone is not enough of a trigger. With a list of "A", "B", "C", setting the middle entry to "D" leaves three entries, so the flag rightly stays true, but the text ought to go from "A, B, C" to "A, D, C". Today nothing announces that. For this reason the collection handler does not look at the kind of action or compare counts; every edit, including a replace or a move, leads to the same refresh.

The direct solution is to subscribe to CollectionChanged on whichever collection the property holds. Since a rebuild assigns a new collection, the subscription has to move with it. I keep a field, trackedAnalyticsTypes, that remembers which collection is hooked, and one method that releases the old one and hooks the new one. The OnChanged handler calls that method first and then refreshes, so the existing replacement path still ends in the same two steps, in the same order: text first, flag second.

I consider two alternatives. One is to expose a read-only collection so that nobody can edit in place. That changes the type of a public property and could break code that compiles today, which is a high price for a consistency fix. The other is to keep one collection for the life of the view model and edit it on every rebuild. That would stop the property change that a rebuild raises now, and anything bound through that notification would have to be checked. It would also announce the summary once per entry while the list is half built.

So rebuilds keep assigning a complete new collection. The names are gathered into channelList first and handed over in one go, which means one refresh per rebuild however many types are enabled. The comment at that assignment currently justifies replacement by saying the handler must fire. After this change an in-place edit would refresh things too, so the better reason is that replacement avoids half-built summaries, and the comment should say so.

The first collection needs separate care. It is set through SetInitialPropertyValue before the OnChanged handler is registered, and it comes from a factory, so the constructor has no reference to it. If I hooked only in OnChanged, edits made before the first rebuild would still go unnoticed. I therefore create that collection in a local variable, give the same object to the property through the factory form already in use, and track it explicitly. The cost is one small allocation up front.

Releasing matters as much as hooking. Suppose code holds the list from before a culture change and adds "X" to it afterwards. That list is no longer the one the view model exposes, so the edit should not make the view model announce anything. Because the old subscription is dropped before the new one is made, it does not. The same method also cannot leave two subscriptions on one collection, since it always detaches from the tracked one first.

Disposal is the other end of this. The view model that owns these stream view models initializes them and later calls Dispose on them. Once we subscribe, a collection that outlives its view model would hold a reference back to it through the event. Dispose currently only flips the disposed flag before calling the base. Inside that same one-time block I release the tracked collection when disposing is true, by passing null to the tracking method. When disposing is false I leave other managed objects alone, as is usual. The release happens before base.Dispose, so no late edit can reach a view model whose base has already been torn down.

One consequence has to be stated plainly: an edit made in place does not survive a rebuild. The list is rebuilt from the stream, and a change of SelectedCulture triggers that, so an entry added by hand is gone afterwards. This is already how it works, and I do not want to merge hand edits with translated names, because there is no way to tell which is which. I put this into the documentation of the property, where someone tempted to edit it will look.

Threading deserves a brief thought. The collection event arrives on the thread that made the edit, so the text change and the flag are raised there as well. A bound observable collection generally has to be edited on the thread of its view anyway, so I add no marshalling. The rebuild path raises its notifications exactly where it does now.

Tests should pin down the following. Adding to the initial empty list, before Initialize, turns the flag true and raises the text change. Removing the last entry turns it false again. Replacing one entry in a longer list raises the text change while the flag stays true. After a culture change, editing the new list is announced and editing the earlier one is not. After Dispose, editing the last list raises nothing on the view model. A rebuild should still raise the text change once, which guards against the refresh running twice by way of both the property and the collection.

@@ -2,12 +2,15 @@
  * Adds to the analytics stream view model a list of the stream's enabled analytic types, turned
  * into display names for the selected culture. Initialize runs the base setup, casts the stream
  * and builds the list. A change of SelectedCulture rebuilds the list. Each rebuild assigns a whole
- * new collection, and the metadata handler on that property then raises the change for the joined
- * string and recomputes AreAnalyticsTypesAvailable. Because of this, the derived values stay in
- * step only when the collection is replaced, not when it is edited in place.
+ * new collection. The view model listens to the collection it currently holds, so the joined string
+ * and AreAnalyticsTypesAvailable are brought up to date both when the collection is replaced and
+ * when its entries are edited in place. A collection that has been replaced is no longer listened
+ * to, and Dispose lets go of the last one. In-place edits last only until the next rebuild, which
+ * starts again from the stream.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Topics.Radical.ComponentModel.Messaging;
 using Topics.Radical.Linq;
@@ -27,19 +30,28 @@
         private readonly ILog log = LogManager.GetLogger(typeof(AnalyticsStreamOnEdgeViewModel));
         
         private bool disposed;
+
+        // The collection whose CollectionChanged event is currently hooked. It is remembered apart
+        // from the property so that the old one can still be released after a replacement.
+        private ObservableCollection<string> trackedAnalyticsTypes;
+
         public AnalyticsStreamOnEdgeViewModel(IMessageBroker broker, ISmartDispatcher dispatcher, ISystemTouchSupported systemTouchSupported, ICommonSettingsFactory commonSettingsFactory)
             : base(broker, dispatcher, systemTouchSupported, commonSettingsFactory)
         {
             disposed = false;
             SetInitialPropertyValue(() => AnalyticsStreamOnEdge, () => null);
-            SetInitialPropertyValue(() => EnabledAnalyticsTypes, () => new ObservableCollection<string>());
+            // The first collection is tracked by hand, because the OnChanged handler below is not
+            // registered yet when the initial value is set.
+            ObservableCollection<string> initialAnalyticsTypes = new ObservableCollection<string>();
+            SetInitialPropertyValue(() => EnabledAnalyticsTypes, () => initialAnalyticsTypes);
             SetInitialPropertyValue(() => AreAnalyticsTypesAvailable, false);
-            // EnabledAnalyticsTypesStr has no stored value, so its change is raised here.
-            // Availability is true only when at least one enabled type exists.
+            trackEnabledAnalyticsTypes(initialAnalyticsTypes);
+            // A replacement is a different object with its own event, so the tracking moves to it
+            // before the derived values are refreshed.
             GetPropertyMetadata(() => EnabledAnalyticsTypes).OnChanged(pvc =>
                 {
-                    OnPropertyChanged(() => EnabledAnalyticsTypesStr);
-                    AreAnalyticsTypesAvailable = (EnabledAnalyticsTypes.Count > 0);
+                    trackEnabledAnalyticsTypes(EnabledAnalyticsTypes);
+                    refreshAnalyticsTypesSummary();
                 });
             // Rebuilding on a culture change makes the names follow the new UI language.
             PropertyObserver.For(this)
@@ -65,6 +77,12 @@
             protected set { SetPropertyValue(() => AnalyticsStreamOnEdge, value); }
         }
 
+        /// <summary>
+        /// Display names of the enabled analytics types. Edits made in place are reflected in
+        /// EnabledAnalyticsTypesStr and AreAnalyticsTypesAvailable, but they are lost at the next
+        /// rebuild (for example on a culture change), which assigns a new collection built from
+        /// the stream.
+        /// </summary>
         public ObservableCollection<string> EnabledAnalyticsTypes
         {
             get { return GetPropertyValue(() => EnabledAnalyticsTypes); }
@@ -73,7 +91,8 @@
 
         /// <summary>
         /// For example, an empty list gives Strings.NoneFemale, ["Motion"] gives "Motion", and
-        /// ["A","B","C"] gives "A, B, C".
+        /// ["A","B","C"] gives "A, B, C". The change is raised whenever the list is replaced or
+        /// edited in place.
         /// </summary>
         public string EnabledAnalyticsTypesStr
         {
@@ -91,10 +110,47 @@
             }
         }
 
+        /// <summary>
+        /// True only when EnabledAnalyticsTypes holds at least one entry. It follows replacements
+        /// of the list as well as edits made in place.
+        /// </summary>
         public bool AreAnalyticsTypesAvailable
         {
             get { return GetPropertyValue(() => AreAnalyticsTypesAvailable); }
             protected set { SetPropertyValue(() => AreAnalyticsTypesAvailable, value); }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection. The one tracked before
+        /// is released first, so edits made to a replaced collection no longer reach this view
+        /// model. Passing null only releases.
+        /// </summary>
+        private void trackEnabledAnalyticsTypes(ObservableCollection<string> analyticsTypes)
+        {
+            if (trackedAnalyticsTypes != null)
+            {
+                trackedAnalyticsTypes.CollectionChanged -= onEnabledAnalyticsTypesCollectionChanged;
+            }
+            trackedAnalyticsTypes = analyticsTypes;
+            if (trackedAnalyticsTypes != null)
+            {
+                trackedAnalyticsTypes.CollectionChanged += onEnabledAnalyticsTypesCollectionChanged;
+            }
+        }
+
+        private void onEnabledAnalyticsTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of edit does not matter: even a replace or a move, which keeps the count,
+            // can alter the joined string.
+            refreshAnalyticsTypesSummary();
+        }
+
+        private void refreshAnalyticsTypesSummary()
+        {
+            // EnabledAnalyticsTypesStr has no stored value, so its change is raised here.
+            // Availability is true only when at least one enabled type exists.
+            OnPropertyChanged(() => EnabledAnalyticsTypesStr);
+            AreAnalyticsTypesAvailable = (EnabledAnalyticsTypes.Count > 0);
         }
 
         private void updateEnabledAnalyticsTypes()
@@ -130,8 +186,9 @@
                     channelList.Add(enabledType);
                 });
 
-            // A new collection is assigned rather than the old one being edited, so the OnChanged
-            // handler from the constructor fires.
+            // The finished list is assigned as a new collection rather than the old one being
+            // edited. Editing entry by entry would announce a half-built summary after each step,
+            // while a replacement refreshes the derived values once.
             EnabledAnalyticsTypes = new ObservableCollection<string>(channelList);
         }
 
@@ -140,6 +197,12 @@
 			if (!disposed)
 			{
 				disposed = true;
+				if (disposing)
+				{
+					// Whoever still holds the collection must not keep this view model alive
+					// through the event, nor make it raise changes after disposal.
+					trackEnabledAnalyticsTypes(null);
+				}
 			}
 
 			base.Dispose(disposing);
